When a recalculation fails on a row or cannot save the rows, nothing is reported: the quote just shows a total that is too low, or keeps old prices. We need the trace output to say which rows were left out and why a save failed, with totals unchanged.

Two failures vanish in Ricalcolo today. The bare catch that follows ListIva.Aggiungi(r.valore_iva,p) has an empty body, so a row that throws before that call adds nothing to its VAT bucket and leaves no sign. The catch around Righe.Update is just as empty, so the computed totals stand while the rows may not have been stored. Callers read Totale straight after Ricalcolo and put it on screen, so a wrong amount looks like a normal one.

I want to keep both catches. Rethrowing would let one bad row block the whole quote, and callers are probably not prepared for an exception there. Trace.TraceError needs nothing new, since System.Diagnostics comes with the platform. For a dropped row I write its position in the table, its category and the full exception. I read the category through the column indexer rather than the typed property, because a null typed value could throw again inside the handler, while the indexer just yields DBNull, which formats as empty text.

For the save, the exception alone may not say which row was refused. A data adapter normally stores its complaint in RowError, and Righe.Update probably goes through one, so I also list the rows from GetErrors. Those can be deleted rows, whose fields cannot be read, so I use only the position and RowError. If no row is marked, only the exception is traced. The comment saying that a failed save is ignored has to change too.

Take two rows at VAT 22, the first with p equal to 100 and the second, at position 1 in category CUC, throwing on a null price. The bucket receives 100 now and still will, but the trace gains a line starting "Ricalcolo: riga 1 (categoria 'CUC') esclusa dai totali:". A test should attach a trace listener, check that line and check that the totals are the same. A second one should make the save fail and verify that Ricalcolo still returns normally and that the error is traced.

@@ -167,8 +167,11 @@
                         ListIva.Aggiungi(r.valore_iva,p);
 
                     }
-                    catch
+                    catch (Exception ex)
                     { 
+                        // The column indexer is used because the typed property throws on null.
+                        Trace.TraceError("Ricalcolo: riga {0} (categoria '{1}') esclusa dai totali: {2}",
+                            this.Righe.DataTable.Rows.IndexOf(r), r["c_categoria"], ex);
                     }
                 }
             }
@@ -480,14 +483,20 @@
 
             try
             {
-                // A failed save is caught and ignored, so the computed totals stay even if the
-                // rows are not stored.
+                // A failed save is traced but not rethrown, so the computed totals stay even if
+                // the rows are not stored.
                 Righe.Update();
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ricalcolo: salvataggio delle righe non riuscito: {0}", ex);
+                // Only position and RowError are read, since a row in error may be a deleted one.
+                foreach (DataRow errata in Righe.DataTable.GetErrors())
+                {
+                    Trace.TraceError("Ricalcolo: riga {0} in errore: {1}",
+                        Righe.DataTable.Rows.IndexOf(errata), errata.RowError);
+                }
             }
         }
 
